Tag assignment has two paths: a fresh tag, and a tag found in the premeasure repository. Each path carries its own copy of the end-of-step work. That work re-sorts the bolt list, picks the next untagged bolt and remembers the last tag. When the round is finished it also raises the project version, saves everything and leaves. The two copies can drift apart, so a fix made in one is easily missed in the other. The tag handler is also hard to follow: a long block for the "premeasure tag already used" notice sits in the middle of it. Behaviour must stay exactly the same.

The tag handler in this view model routes every scanned code by mode. For assignment it has two ways of giving the current bolt a tag. A code with no premeasure entry, and not already on a bolt, is assigned directly inside the handler. A code that matches an unused premeasure entry goes through HandlePremeasureBolt. That method copies the premeasured data onto the current bolt and marks the repository entry used. Both paths end with the same sequence. They rebuild Bolts ordered by HasTag and then BoltNumber, and set CurrentBolt to the first bolt without a tag. They store the code in _lastTag. If no untagged bolt remains, they call RaiseVersionOfProjectWithLastTag, save all projects and call Exit.

These two copies match line for line. They differ only in how they tell the caller to stop. The handler's own copy simply returns. HandlePremeasureBolt returns true, so the caller skips the restart of scanning. That duplication is the weakness I want to remove. The sort order, the "round complete" rule and the save-before-exit order are one rule of this screen. Any change to them, such as a different ordering or saving before raising the version, has to be made twice today. Forgetting the second copy would quietly make premeasure tagging behave differently from plain tagging.

I plan to move that shared tail into one private method that takes the code. It re-sorts, picks the next bolt and records _lastTag. If a current bolt exists it returns false. Otherwise it raises the version, saves, calls Exit and returns true. The return value is chosen to match what HandlePremeasureBolt already returns. HandlePremeasureBolt can then end by returning the helper's result. The plain assignment branch becomes a single check that returns when the helper reports completion, and otherwise falls through to the existing StartScan call below it. The caller's existing comment still holds as written: true means the last bolt got its tag and Exit has already run.

I considered pulling the two lines that set HasTag and Tag into the helper as well, since both paths begin with them. In the premeasure path, though, they run before the data copy and before the repository entry is marked used and saved. The sort happens only at the very end. Folding them into the helper would move the tag assignment after the repository save and change the order of property notifications. It is not worth disturbing that for two lines, so each caller keeps setting the tag itself and the helper covers only what follows.

The second awkward spot is the "already used" branch. About twenty-five lines sit inline in an already deeply nested handler. They create a DispatcherTimer with a 15-second interval that clears PremeasureAlreadyUsed and stops itself. They look up the bolt and its project by tag, falling back to "?" when any exception occurs and logging it. They format PremeasureAlreadyUsedText and set PremeasureAlreadyUsed to true. None of this affects routing. It is pure notice handling, and it buries the control flow of the handler, which is the part a reader really needs to follow. I plan to move it unchanged into a private method that takes the premeasure bolt. The branch then reads as "show the notice, restart scanning". StartScan stays in the handler, so every restart decision remains visible in one place.

There is also a smaller redundancy. The handler assigns BoltExists = boltExists right after the early repeat-read check. It assigns it again at the top of the non-premeasure else branch. Nothing in between touches BoltExists. There is only a beep, the repository lookup and the branch condition, so the second assignment is dead. I plan to drop it. The retag and assignment checks below it read BoltExists and see the same value as before.

One alternative the code suggests is to have the plain assignment path call HandlePremeasureBolt in some reduced form. That method mixes two jobs, copying premeasure data and advancing the round. Splitting out the advance step is cleaner than adding a flag to skip the copy. Another option is to make the helper leave the Exit call to the caller. But then both callers would need to repeat the "raise version, save, exit" triplet, which is the very duplication I want gone.

The example comment that now sits in the handler moves onto the helper, where it still applies to both paths. It says that bolts 1, 2, 3 with 1 just tagged give the order 2, 3, 1 and make 2 current. So does the note that completing the round raises the version and saves. The comment about the true return value, which sits in HandlePremeasureBolt today, moves onto the helper as well, since the helper is now what produces it.

Here is a concrete case. Take a ScanAll visit with bolts numbered 1 and 2, both untagged, and bolt 1 current. Scanning a fresh code "A1" with no premeasure entry and no existing bolt goes down the assignment branch. Bolt 1 gets HasTag true and Tag "A1". Bolts becomes 2, 1. CurrentBolt becomes bolt 2 and _lastTag is "A1". No exit happens, and scanning restarts. The old lines and the new lines do exactly this. Now scan "P7", which matches an unused premeasure entry. HandlePremeasureBolt tags bolt 2 and copies the data. It marks the entry used and saves the repository. Then the helper sorts the list and finds no untagged bolt. It raises the version of the project holding a bolt tagged "P7", saves all projects, exits and returns true. HandlePremeasureBolt passes that true up, and the handler returns without restarting the scan. That is the same outcome as before.

A second case is scanning "P7" again after it has been used. The repeat-read guard applies only when the code equals _lastTag and a bolt already carries it. Once another tag has been assigned, _lastTag differs, so the premeasure entry is found with UsedInGroup set. The extracted notice method then starts the timer and builds the message. That message is "This Premeasure tag P7 is already used in" followed by the project name, or "?" if the lookup throws. Back in the handler, scanning restarts. The text, the interval and the fallback are copied verbatim.

Edge cases stay as they were. The assignment branch still dereferences CurrentBolt, which is only set in ScanAll mode, so nothing new can be null there. The helper uses Bolts.FirstOrDefault with the same predicate, and an empty list still leaves CurrentBolt null, so the first assignment still throws on CurrentBolt, as before. The lookups inside RaiseVersionOfProjectWithLastTag and the repository still use SingleOrDefault, so their throwing behaviour on duplicate tags is unchanged. Retag mode does not touch the helper at all.

Tests should pin down three things. After a non-final assignment in either path, the list is re-sorted, the lowest-numbered untagged bolt is current and scanning restarts exactly once. After the final assignment in either path, the version of the matching project rises by one, SaveAll is called, navigation to MeasuringView happens and StartScan is not called again. A used premeasure tag sets the notice text and the flag and restarts scanning, without changing any bolt.

Nothing outside the class calls these private members. The module registration only maps the view to this view model for navigation, so no public surface changes. Names, messages and the navigation targets all stay the same.

@@ -194,34 +194,7 @@
                     {
                         if (premeasureBolt.UsedInGroup)
                         {
-                            // Each used-tag scan starts its own timer, which hides the notice
-                            // after 15 seconds and stops itself on that first tick.
-                            DispatcherTimer timer = new DispatcherTimer
-                            {
-                                Interval = TimeSpan.FromSeconds(15)
-                            };
-                            timer.Tick += (sender, args) =>
-                            {
-                                PremeasureAlreadyUsed = false;
-                                timer.Stop();
-                            };
-                            timer.Start();
-                            string projectName = "?";
-                            // Any failure while looking up the bolt or its project leaves the name
-                            // as "?".
-                            try
-                            {
-                                Bolt boltFromTag = _projectsService.GetBoltFromTagId(premeasureBolt.Tag);
-                                Project project = _projectsService.GetProjectFromId(boltFromTag.ProjectReference);
-                                projectName = project.ProjectName;
-                            }
-                            catch (Exception)
-                            {
-                                Logger.Log("Could not debug for premeasurement used");
-                            }
-
-                            PremeasureAlreadyUsedText = $"This Premeasure tag {premeasureBolt.Tag} is already used in {projectName}"; 
-                            PremeasureAlreadyUsed = true;
+                            ShowPremeasureAlreadyUsed(premeasureBolt);
                             _scanTagService.StartScan();
                         }
                         else
@@ -234,7 +207,6 @@
                     }
                     else
                     {
-                        BoltExists = boltExists;
                         if (_retagBolt != null)
                         {
                             // A tag already on a bolt, or one of length 0 or 1, is rejected and
@@ -258,22 +230,7 @@
                         {
                             CurrentBolt.HasTag = true;
                             CurrentBolt.Tag = code;
-                            // Untagged bolts sort first in bolt-number order, so the new current
-                            // bolt is the lowest-numbered untagged one. Example: bolts 1, 2, 3
-                            // with 1 just tagged give the order 2, 3, 1 and make 2 current.
-                            Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.HasTag).ThenBy(b => b.BoltNumber));
-                            CurrentBolt = Bolts.FirstOrDefault(b => !b.HasTag);
-                            _lastTag = code;
-
-                            // No untagged bolt is left, so the round is complete: the version is
-                            // raised, everything is saved and the view leaves.
-                            if (CurrentBolt == null)
-                            {
-                                RaiseVersionOfProjectWithLastTag();
-                                _projectsService.SaveAll();
-                                Exit();
-                                return;
-                            }
+                            if (AdvanceToNextBolt(code)) return;
                         }
 
                         _scanTagService.StartScan();
@@ -319,21 +276,62 @@
             premeasureBolt.UsedInGroup = true;
             _premeasureRepository.SaveLocally();
 
+            return AdvanceToNextBolt(code);
+        }
+        
+        /// <summary>
+        /// Untagged bolts sort first in bolt-number order, so the new current bolt is the
+        /// lowest-numbered untagged one. Example: bolts 1, 2, 3 with 1 just tagged give the order
+        /// 2, 3, 1 and make 2 current. When no untagged bolt is left the round is complete: the
+        /// version is raised, everything is saved and the view leaves. Returns true only after
+        /// Exit has run, which tells the caller not to restart scanning.
+        /// </summary>
+        private bool AdvanceToNextBolt(string code)
+        {
             Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.HasTag).ThenBy(b => b.BoltNumber));
             CurrentBolt = Bolts.FirstOrDefault(b => !b.HasTag);
             _lastTag = code;
-            // Returns true only after Exit has run, which tells the caller not to restart
-            // scanning.
-            if (CurrentBolt == null)
-            {
-                RaiseVersionOfProjectWithLastTag();
-                _projectsService.SaveAll();
-                Exit();
-                return true;
-            }
-            return false;
-        }
-        
+            if (CurrentBolt != null) return false;
+
+            RaiseVersionOfProjectWithLastTag();
+            _projectsService.SaveAll();
+            Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Each used-tag scan starts its own timer, which hides the notice after 15 seconds and
+        /// stops itself on that first tick.
+        /// </summary>
+        private void ShowPremeasureAlreadyUsed(Bolt premeasureBolt)
+        {
+            DispatcherTimer timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(15)
+            };
+            timer.Tick += (sender, args) =>
+            {
+                PremeasureAlreadyUsed = false;
+                timer.Stop();
+            };
+            timer.Start();
+            string projectName = "?";
+            // Any failure while looking up the bolt or its project leaves the name as "?".
+            try
+            {
+                Bolt boltFromTag = _projectsService.GetBoltFromTagId(premeasureBolt.Tag);
+                Project project = _projectsService.GetProjectFromId(boltFromTag.ProjectReference);
+                projectName = project.ProjectName;
+            }
+            catch (Exception)
+            {
+                Logger.Log("Could not debug for premeasurement used");
+            }
+
+            PremeasureAlreadyUsedText = $"This Premeasure tag {premeasureBolt.Tag} is already used in {projectName}"; 
+            PremeasureAlreadyUsed = true;
+        }
+
         private void Retag(string code)
         {
             // If the retag project is not found, the tag is still replaced and saved, just without
